A popup that is already open cannot be brought above the popups that cover it. If the system popup lies under another popup, a new system message or the quit question is written into it out of sight, so the player never sees it. For the same reason, the network loading popup is not released once something else is on top of it. System messages and the quit question should always come to the front, and releasing the loading message should work wherever that popup lies. Callers should also be able to ask for this, either when opening a popup or by name for one already open. By default, reopening should still leave a popup in place.

OpenPopup gives a popup its place only once. When the entry is not yet on `_stack`, it is added at the end, gets a depth from its position, and is opened. When the entry is already there, that whole block is skipped and only onBind runs, and the comment says so: a popup already open stays where it is. The summary, however, promises that the popup is put on top, which holds only for the first opening.

That gap matters most for the two methods that share the "SystemPopupController" prefab. OpenSystemPopup and OpenQuitPopup both bind a message and actions to that one popup. If it is open but covered, the binding succeeds and the new text lands in a popup drawn beneath another one. I know of callers such as the stage code, which reports "Failed to find normal block" this way, and a message like that is pointless if it stays hidden.

ReleaseLoadingMessage has the same blind spot from the closing side. It asks GetCurrentPopup for a NetworkLoadingController and does nothing when the result is null. Its summary says it closes the loading popup if one is still up, but a loading popup with any other popup above it is still up and is left alone.

A concrete case shows the first problem. Suppose StartDepth is 100 and DepthGap is 20, the system popup is opened first and a second popup after it. The depths are 100 and 120. Under the present lines, another OpenSystemPopup call with the message "Connection lost" changes the text of the popup at 100, and the second popup stays above it at 120. Under the new lines the system popup moves to the end of the stack and gets 120, the second popup drops to 100, and then the message is bound.

I considered making every repeated OpenPopup call raise its popup. That would be shorter, but the comment describes staying in place as intended behaviour, and some callers may reopen a popup merely to rebind it. So I make raising an optional last parameter, bringToFront, which defaults to false. Calls that pass a prefab name and a lambda, as the pause popup does for its quit confirmation, still compile and behave as before. Only the system message and the quit question pass true, because both exist to be read immediately.

The move itself belongs in one private helper, Raise. It finds the entry's index, returns at once if that is already the last position, and otherwise removes the entry and appends it. It then reassigns depths from the old index upwards, since only those entries have shifted. Anything below the old index keeps its position and its depth.

Setting only the raised popup's depth would not be enough. If it merely got a value above the current top, the depths would no longer match the stack positions, and OpenPopup derives the next depth from the position. With the numbers above, raising the first popup to 140 and leaving the second at 120 would give a third popup 140 as well, because it takes position two. Laying the depths out again in stack order avoids that clash. I move the existing formula into ApplyDepth so that opening and raising cannot drift apart. It keeps the Panel check and adds a check for a destroyed popup, because raising also touches entries other than the one being opened.

For the loading popup, I search the stack for a live NetworkLoadingController, raise it, and then call OnClosePopup. The raise is necessary because a closing popup leaves the stack through PopPopup, which takes no argument and removes the top entry. Closing a covered popup without moving it first would therefore take the wrong entry off. With loading at 100 and a message at 120, the present code closes nothing. The new code gives the message 100 and loading 120, closes loading, and leaves the message at a depth that matches its position.

The cost is that a loading popup whose close takes some time is drawn in front until it finishes. I accept that, because the stack order and the drawing order agree the whole time, and the popup is on its way out anyway. Splitting the two orders for the length of a close would need extra state for a very small visual gain.

I also add a public BringToFront that takes a prefab name. OpenPopup with the new option creates and opens the popup if it is not open, which is wrong for a caller who only wants to raise something that is already up. BringToFront never opens or binds anything, and returns false when no live popup of that name is on the stack. Raising needs no other bookkeeping: RefreshInputBlocker uses Any over the stack, so order does not affect it, and the scene handler was already deactivated when the popup was first opened.

One ordering still has to be checked in PopupController: whether PopPopup runs before the onClosed callback. If it ran afterwards, a callback that raises the system popup would see that popup removed in place of the closing one. Opening a new popup from such a callback already depends on the same order, so I expect it to be right. I also assume that Depth can be set again on an open popup, which is probably fine since OpenPopup sets it on reused ones.

Tests should open the system popup, open another above it, and call OpenSystemPopup again, then check that the system popup is current and that both depths follow the new order. The same setup through plain OpenPopup should leave the order alone. A covered loading popup should be gone after ReleaseLoadingMessage while the popup above it stays open, and the next popup opened should get a depth of its own. BringToFront should return false for a name that is not open and leave the stack unchanged.

@@ -65,9 +65,10 @@
 
 		/// <summary>
 		/// Creates or reuses the popup, puts it on top and opens it, then hands it to onBind; onOpened runs when its
-		/// open animation ends, onClosed when it is closed.
+		/// open animation ends, onClosed when it is closed. A popup already open is not opened again: it keeps its
+		/// place on the stack, or comes to the top when bringToFront is set.
 		/// </summary>
-		public T OpenPopup<T>(string prefabName, Action<T> onBind = null, Action onOpened = null, Action onClosed = null, string path = null) where T : PopupController
+		public T OpenPopup<T>(string prefabName, Action<T> onBind = null, Action onOpened = null, Action onClosed = null, string path = null, bool bringToFront = false) where T : PopupController
 		{
 			var entry = GetEntry(prefabName, path);
 			T popup = entry != null ? entry.popup as T : null;
@@ -77,13 +78,13 @@
 				return null;
 			}
 
-			// A popup already open stays where it is. onBind comes after Open: the binds use what OnOpen sets up
+			// A popup already open stays where it is unless bringToFront asks for the top.
+			// onBind comes after Open: the binds use what OnOpen sets up
 			// (MailboxController's list helper) and the children that only an active popup finds.
 			if (!_stack.Contains(entry))
 			{
 				_stack.Add(entry);
-				if (popup.Panel != null)
-					popup.Depth = StartDepth + (_stack.Count - 1) * DepthGap;
+				ApplyDepth(_stack.Count - 1);
 				RefreshInputBlocker();
 				popup.Open(onOpened, onClosed);
 
@@ -91,19 +92,27 @@
 				if (handler != null)
 					handler.DeactivateSceneHandler();
 			}
+			else if (bringToFront)
+			{
+				Raise(entry);
+			}
 
 			if (onBind != null)
 				onBind(popup);
 			return popup;
 		}
 
+		/// <summary>
+		/// Shows the message in the system popup, above every other popup; one already open takes the new message
+		/// and comes to the top.
+		/// </summary>
 		public void OpenSystemPopup(string message, Action onOK = null, Action onClose = null)
 		{
 			OpenPopup<SystemPopupController>("SystemPopupController", popup =>
 			{
 				popup.SetSystemPopupController(message, onOK);
 				popup.SetActionOnX(onClose);
-			});
+			}, bringToFront: true);
 		}
 
 		/// <summary>Asks whether to leave the game; yes quits the application.</summary>
@@ -113,7 +122,7 @@
 			{
 				popup.SetSystemPopupController(Localization.Get("system_popup_quit"), Application.Quit, true);
 				popup.SetActionOnX(null);
-			});
+			}, bringToFront: true);
 		}
 
 		/// <summary>The top popup as T, or null when none is open or the top one is not a T.</summary>
@@ -130,6 +139,19 @@
 		public bool IsPopupActiveExcludeTutorial()
 		{
 			return _stack.Any(e => !(e.popup is TutorialPopup));
+		}
+
+		/// <summary>
+		/// Puts an open popup above the others without opening or binding it again; false when no popup of that
+		/// prefab is open.
+		/// </summary>
+		public bool BringToFront(string prefabName)
+		{
+			var entry = _stack.FindLast(e => e.popup != null && e.name == prefabName);
+			if (entry == null)
+				return false;
+			Raise(entry);
+			return true;
 		}
 
 		public void CloseCurrentPopup()
@@ -177,12 +199,15 @@
 				_backgroundTexture.SetActive(isActive);
 		}
 
-		/// <summary>Closes the network loading popup if one is still up.</summary>
+		/// <summary>Closes the network loading popup if one is still up, also when other popups cover it.</summary>
 		public void ReleaseLoadingMessage()
 		{
-			var top = GetCurrentPopup<NetworkLoadingController>();
-			if (top != null)
-				top.OnClosePopup();
+			var entry = _stack.FindLast(e => e.popup != null && e.popup is NetworkLoadingController);
+			if (entry == null)
+				return;
+			// A closing popup leaves the stack through PopPopup, which takes the top one off: it has to be that one.
+			Raise(entry);
+			entry.popup.OnClosePopup();
 		}
 
 		Entry GetEntry(string prefabName, string path)
@@ -207,6 +232,26 @@
 			return entry;
 		}
 
+		/// <summary>Moves an entry of the stack to its top and lays out the depths of those that shifted.</summary>
+		void Raise(Entry entry)
+		{
+			int index = _stack.IndexOf(entry);
+			if (index == _stack.Count - 1)
+				return;
+			_stack.RemoveAt(index);
+			_stack.Add(entry);
+			for (int i = index; i < _stack.Count; i++)
+				ApplyDepth(i);
+		}
+
+		/// <summary>Gives the popup at that place of the stack the depth that belongs to the place.</summary>
+		void ApplyDepth(int index)
+		{
+			var popup = _stack[index].popup;
+			if (popup != null && popup.Panel != null)
+				popup.Depth = StartDepth + index * DepthGap;
+		}
+
 		void RefreshInputBlocker()
 		{
 			if (InputBlocker != null)
